The realtime state report marks a vehicle's position feed as "OK" as soon as any position row exists for it, however old that row is. A vehicle whose last position arrived hours or days ago looks just as healthy as one that reported a few seconds ago. The trip-update entry has the same blind spot. Callers need a way to give a maximum age, so that a vehicle whose newest position is older than that shows "NOK" for both entries. Existing calls that pass only the vehicle labels must behave exactly as they do today.

Today `LoadGtfsRtStateAsync` opens one read context and asks `repo.LoadVehiclePositionsAsync(null, vehicleLabel, null)` for each label in turn. It takes the first row and builds two entries from it. If a row exists, the VP entry is built with `isActive: true`. The trip-update entry is OK only when `TripId` is non-empty and `IsActive` is set. Both entries carry `vehiclePosition.Timestamp` as their last update. If there is no row, both entries are NOK with no last update. The comment above the VP entry says it plainly: the entry is OK whenever any row exists, however old its timestamp is.

That is the weakness. This is a status report for realtime feeds. A row that stopped changing long ago means the feed for that vehicle is dead, but the report still says "OK". The only clue is `LastUpdate`, and every consumer would have to interpret it with its own threshold. The service already has the timestamp in hand, so it is the natural place to apply a freshness rule.

I want the caller to pass the threshold rather than hard-code one. What counts as stale probably differs between deployments and feed intervals. A fixed constant in this class would be wrong for some of them. So I add an overload that takes `TimeSpan? maxAge`.

The existing single-argument method is the one the class exposes through `IGtfsDataStateServices`. I do not change its signature, because an optional parameter would no longer match the interface member. Instead it becomes a thin forwarder that calls the new overload with `maxAge: null`. The known call site passes `["V1", "V9"]` with one argument. It still binds to the one-argument method and gets exactly what it gets now. With a null `maxAge` nothing is ever stale.

Staleness affects both entries. The trip-update entry is judged from the same row as the VP entry. If that row is too old, its `TripId` and `IsActive` say nothing about the current trip. So `tripActiveOk` becomes `!isStale && !string.IsNullOrEmpty(TripId) && IsActive`, and the VP entry uses `isActive: !isStale`.

I keep passing the timestamp as `LastUpdate` even when the row is stale. That is exactly the information a consumer needs to see how old the data is. It also keeps stale vehicles distinguishable from vehicles with no rows at all, which still get a null last update. `BuildGtfsRtStateData` already maps false to "NOK", so it needs no change.

The age check goes into a small private `IsStale(DateTime? timestamp, TimeSpan? maxAge)` helper. I type the parameter as nullable so it works whether `Timestamp` is declared as `DateTime` or `DateTime?` on the row type; a plain `DateTime` converts implicitly. With no `maxAge` it returns false. With a `maxAge` but no timestamp it returns true, because a row that cannot say when it was written cannot prove it is recent.

Otherwise the helper compares the elapsed time against `maxAge` with a strict greater-than. A row exactly `maxAge` old still counts as fresh. For the clock, I read `DateTime.Now` when the stored value has `DateTimeKind.Local` and `DateTime.UtcNow` otherwise. Values read from PostgreSQL timestamp columns are probably UTC or unspecified, and that still has to be checked against the mapping. Treating unspecified as UTC is the safer assumption for feed data.

A negative `maxAge` makes no sense; it would mark every row stale. I reject it up front with `ArgumentOutOfRangeException` on `maxAge`, before the read context is created, so a bad call fails loudly and does no work. A zero `maxAge` is allowed. It marks stale anything strictly older than the current instant, which is an odd but well-defined request.

As an example, take a vehicle whose newest row has `TripId` "T1", `IsActive` true and a timestamp twenty minutes ago. Under the present lines, and under the new lines with no `maxAge`, it gives VP "OK" and TripUpdate "OK", both with that timestamp. With a `maxAge` of five minutes, it gives VP "NOK" and TripUpdate "NOK", still with the same timestamp as last update. The same vehicle with a timestamp one minute ago gives "OK"/"OK" in both cases. A vehicle with no rows gives "NOK"/"NOK" with null last update, with or without `maxAge`. The order of results and the one-query-per-label behaviour are unchanged.

Comments need to follow. The file header says each entry is marked OK or NOK from the row. It now mentions the optional maximum age. The comment claiming the VP entry is OK however old the row is becomes true only without `maxAge`, so I reword it. The new overload gets its own summary, and the `#pragma warning disable MAIN001` pair now wraps both public methods.

Tests should cover several cases. The one-argument call must give the same output as before for old rows. With `maxAge` set, a fresh row with an active trip gives OK/OK. An old row gives NOK/NOK while keeping its timestamp. A missing vehicle stays NOK/NOK with null last update. A negative `maxAge` throws `ArgumentOutOfRangeException`. A row with no timestamp, if the schema allows one, counts as stale only when `maxAge` is given.

@@ -2,7 +2,8 @@
  * Reports the realtime feed status of each requested vehicle. One read context queries the latest
  * vehicle position rows for each label in turn. Each vehicle gets two entries, one for vehicle
  * positions and one for trip updates, each marked "OK" or "NOK" and carrying the position
- * timestamp as its last update.
+ * timestamp as its last update. An optional maximum age marks vehicles whose latest position is
+ * older than that age as "NOK" for both entries.
  */
 using Prireto.Common.Core.Extensions;
 using Prireto.Integration.GTFS.DataAccess.Interfaces;
@@ -34,8 +35,23 @@
     /// Results come back in the same order as the input labels, with one query per label run in
     /// sequence. An empty list still creates a context but returns an empty result.
     /// </summary>
-    public async Task<IList<GtfsRtState>> LoadGtfsRtStateAsync(IList<string> vehicleIds)
+    public Task<IList<GtfsRtState>> LoadGtfsRtStateAsync(IList<string> vehicleIds)
     {
+        return LoadGtfsRtStateAsync(vehicleIds, maxAge: null);
+    }
+
+    /// <summary>
+    /// Same as the single-argument overload, but when maxAge is given, a vehicle whose latest
+    /// position is older than maxAge gets NOK for both entries while keeping its timestamp as
+    /// last update. A null maxAge keeps every existing row OK regardless of its age.
+    /// </summary>
+    public async Task<IList<GtfsRtState>> LoadGtfsRtStateAsync(IList<string> vehicleIds, TimeSpan? maxAge)
+    {
+        if (maxAge.HasValue && maxAge.Value < TimeSpan.Zero)
+        {
+            throw new ArgumentOutOfRangeException(nameof(maxAge), "The maximum age must not be negative.");
+        }
+
         await using GTFSDataReadContext repo = DataReadContextFactory.Create();
 
         List<GtfsRtState> result = new List<GtfsRtState>(vehicleIds.Count);
@@ -51,13 +67,16 @@
 
             if (vehiclePosition != null)
             {
-                // A trip counts as active only when the row has a non-empty trip id and its active
-                // flag is set. For example, trip "T1" with IsActive false gives NOK.
-                bool tripActiveOk = !string.IsNullOrEmpty(vehiclePosition.TripId) && vehiclePosition.IsActive;
+                // A row older than maxAge, when one is given, is stale and makes both entries NOK.
+                bool isStale = IsStale(vehiclePosition.Timestamp, maxAge);
 
-                // The vehicle-position entry is OK whenever any row exists, however old its
-                // timestamp is.
-                states.Add(BuildGtfsRtStateData(MTGtfsRtStateDataType.VP, isActive: true, vehiclePosition.Timestamp));
+                // A trip counts as active only when the row is not stale, has a non-empty trip id
+                // and its active flag is set. For example, trip "T1" with IsActive false gives NOK.
+                bool tripActiveOk = !isStale && !string.IsNullOrEmpty(vehiclePosition.TripId) && vehiclePosition.IsActive;
+
+                // The vehicle-position entry is OK whenever a row exists that is not stale. Without
+                // maxAge, any row counts, however old its timestamp is.
+                states.Add(BuildGtfsRtStateData(MTGtfsRtStateDataType.VP, isActive: !isStale, vehiclePosition.Timestamp));
                 states.Add(BuildGtfsRtStateData(MTGtfsRtStateDataType.TripUpdate, tripActiveOk, vehiclePosition.Timestamp));
             }
             else
@@ -84,6 +103,24 @@
 
     #region Private methods
 
+    private static bool IsStale(DateTime? timestamp, TimeSpan? maxAge)
+    {
+        if (!maxAge.HasValue)
+        {
+            return false;
+        }
+
+        // A row without a timestamp cannot prove that it is recent.
+        if (!timestamp.HasValue)
+        {
+            return true;
+        }
+
+        // Compare against the clock matching the stored kind; unspecified is treated as UTC.
+        DateTime now = timestamp.Value.Kind == DateTimeKind.Local ? DateTime.Now : DateTime.UtcNow;
+        return now - timestamp.Value > maxAge.Value;
+    }
+
     private static GtfsRtStateData BuildGtfsRtStateData(
         MTGtfsRtStateDataType type,
         bool? isActive,
